Analog input scaling only works properly when the offset is a whole number. Offsets calculated from the raw and process ranges are rounded to an integer, so small process ranges come out shifted. An offset with decimals is written into the generated IEC 61131 code in the PC's regional format, a factor typed with a comma is copied as it is, and DINT and INT points with a factor of 1 get no type conversion. Fractional scaling should be calculated, kept to four decimals, and generated as valid code on every PC. Whole-number offsets must give the same output as today.

The scaling of an analog input goes through two stages. Event_Scaling turns the four range limits into a factor and an offset, and the program writer later turns those two into an expression of the form process variable times factor plus offset. Both stages quietly assume that the offset is a whole number, and both have to change together. If I only fix the calculation, the writer starts receiving values it cannot express reliably.

In the calculation, the cause is the call to Math.Round with zero decimals. Take raw limits 4000 to 20000 and process limits 0 to 10. The raw span per process unit is 1600, and the offset is (10*1600 - 20000)/1600, which is -2.5. Rounding to even stores it as -2. The factor is the reciprocal, 0.000625, so raw 4000 evaluates to 2.5 - 2 = 0.5 instead of 0, and raw 20000 to 10.5 instead of 10. The whole range sits half a unit too high, which is five percent of the span.

With four decimals kept, the same input stores -2.5, and the end points come out at 0 and 10. The example already in the comments, raw 4000 to 20000 with process 0 to 100, gives -25 under either rule, because an offset that is exactly whole is not touched by keeping more decimals. Only ranges whose true offset has a fractional part see a different stored value, and those are the ones that are wrong today.

I choose four decimals rather than dropping the rounding altogether. Limits such as 0.1 are not exact in binary, so an unrounded result could show a meaningless tail in the edit field. Four is also the most that keeps the smallest nonzero result, 0.0001, in plain notation; 0.00001 as a Single is printed with an exponent, which not every IEC compiler may accept in the form .NET writes it. The limit gets a named constant, since it carries that reasoning and is not an arbitrary digit.

Rounding to an integer also hides single-precision noise today, and I have to replace that protection. With raw 0 to 10 and process 0 to 30000, the raw span per unit is about 0.000333. An error of one last place near 10 is roughly a millionth, and dividing it by 0.000333 gives around 0.003, which would survive rounding to four decimals and appear as a false offset. Solving the offset in double makes that remainder far too small to matter.

I leave the factor itself in float, computed by the statement that stands there now. Its stored text would otherwise risk a changed last digit for ranges that work correctly today, and nothing about the factor's calculation is at fault. Having a double ratio next to the float one is a small duplication, but it keeps the factor value exactly as it is and limits the change in results to the offset.

The degenerate ranges need care, because the checks further down rely on infinity and NaN reaching them. Equal raw limits make the ratio 0, the offset stays at the process minimum, and the reciprocal of the factor becomes infinite, just as now. Equal process limits make the ratio infinite, so the offset becomes infinity divided by infinity, or starts from zero times infinity, and is NaN in both cases. Math.Round passes NaN through. I keep the form that solves at the raw maximum for this very reason: the shorter formula, process minimum minus raw minimum times the factor, would give a finite offset for equal process limits and let a useless scaling through.

The else branch that sets fFactor to 0 when it is already 0 has no effect, so it goes away with the float version of the test. The fallback to the process minimum stays, as the initial value of the double.

In the program writer, the offset is appended to a string directly, which formats it with the current culture. On a German system an offset of 2.5 with a factor of 0.5 gives "PV * 0.5 + 2,5", where PV stands for the configured process variable, and that is not a valid expression. Formatting with CultureInfo.InvariantCulture gives "PV * 0.5 + 2.5" everywhere. The sign logic stays: a negative offset still brings its own minus, so -25 is still written directly after the factor as "-25".

The factor has a related gap. It is kept as text and pasted into the expression unchanged, so a typed "0,5" ends up in the code with its comma. Replacing the comma with a dot where the text is read is enough. I deliberately do not parse it and treat "1.0" as a unity factor: the comment there says that only exactly "1" counts, and changing that would alter the generated text for existing projects without helping fractional values.

The third gap is the conversion. REAL_TO_DINT and REAL_TO_INT are written only when the factor differs from "1". Raw 0 to 100 with process 0.5 to 100.5 has a factor of 1 and an offset of 0.5, so a DINT point would get "PV * 1 + 0.5" with no conversion, a REAL expression assigned to an integer. The condition therefore also has to hold when the offset differs from its truncated value. A factor of "1" with offset 3 stays unconverted, as now, and a REAL point never gets a conversion.

The same conversion decision is written out twice today, once for the assignment to the target variable and once for the case without one, where the expression becomes the argument of the call. Extending both ladders would mean four copies of the longer condition. I wrap the expression once, before asking whether a target variable exists, and then either assign it or pass it on. For every combination that is converted today the text is identical, down to the parentheses and the semicolon.

Existing projects keep their stored offset until a range limit raises the calculation again, so a saved -2 does not turn into -2.5 just because code is generated. Whether loading a project sets the limits in a way that raises that event still has to be checked. The CSV import creates points with the parameterless constructor, and neither that nor any public method changes its signature. Offsets with more than about seven significant digits are still limited by Single, which should be ample for a scaling value.

Tests should pin the calculated offset for process 0 to 10 and 0 to 100, that is -2.5 and -25, and the rejection of equal raw and equal process limits. For the generator they should run under a culture with a decimal comma and check an offset of 2.5, a factor of "0,5", and a DINT and an INT point with factor "1" and offset 0.5, each with and without a target variable. A case with factor "1" and offset 3 should confirm that no conversion appears.

@@ -38,6 +38,12 @@
         }
 
         /// <summary>
+        /// Number of decimals kept in a calculated scaling offset. With four decimals the smallest
+        /// offset, 0.0001, is still written as plain text without an exponent.
+        /// </summary>
+        private const int OffsetDecimals = 4;
+
+        /// <summary>
         /// Device-description group name, copied from the property-model group found for this
         /// node's name at construction.
         /// </summary>
@@ -256,7 +262,9 @@
                 CultureInfo.InvariantCulture);
             // The factor is kept as text and compared as text below, so only exactly "1" counts as
             // a unity factor; "1.0" does not.
-            string sFactor = GetPropertyValueByName("AnalogInput_Scaling_Factor");
+            // A decimal comma becomes a dot, because the text goes into the IEC code as it stands.
+            string sFactor =
+                GetPropertyValueByName("AnalogInput_Scaling_Factor").Replace(",", ".");
             string sRProcessVar = string.Empty;
             // With a zero offset and a factor of "1", the process variable is used unchanged.
             if ((fOffset == 0) && (sFactor == "1"))
@@ -272,7 +280,9 @@
                 sRProcessVar =
                     GetPropertyValueByName("AnalogInput_ProcessVar") +
                     " * " + sFactor +
-                    (fOffset == 0 ? string.Empty : (fOffset < 0 ? "" : " + ") + fOffset);
+                    (fOffset == 0
+                        ? string.Empty
+                        : (fOffset < 0 ? "" : " + ") + fOffset.ToString(CultureInfo.InvariantCulture));
             }
             
             string sVar = GetPropertyValueByName("AnalogInput_Var");
@@ -294,32 +304,21 @@
             // variable is set; otherwise sVar stays the configured variable.
             if (GetPropertyValueByName("AnalogInput_ProcessVar_Label") == "1") {
                 if (GetPropertyValueByName("AnalogInput_ProcessVar") != "") {
-                    // With a target variable, an assignment to it is written. A factor other than
-                    // "1" makes the expression REAL, so DINT and INT targets get a REAL_TO_DINT or
-                    // REAL_TO_INT conversion.
-                    if (!string.IsNullOrEmpty(sVar)) 
-                    {
-                        if ((sVarType == "1") && (sFactor != "1"))
-                        {
-                            swCodeWriter.WriteLine(sVar + " := REAL_TO_DINT(" + sRProcessVar + ");");
+                    // A factor other than "1" or an offset with decimals makes the expression
+                    // REAL, so DINT and INT points get a REAL_TO_DINT or REAL_TO_INT conversion.
+                    if ((sFactor != "1") || (fOffset != Math.Truncate(fOffset))) {
+                        if (sVarType == "1") {
+                            sRProcessVar = "REAL_TO_DINT(" + sRProcessVar + ")";
+                        } else if (sVarType == "2") {
+                            sRProcessVar = "REAL_TO_INT(" + sRProcessVar + ")";
                         }
-                        else if ((sVarType == "2") && (sFactor != "1"))
-                        {
-                            swCodeWriter.WriteLine(sVar + " := REAL_TO_INT(" + sRProcessVar + ");");
-                        }
-                        else {
-                            swCodeWriter.WriteLine(sVar + " := " + sRProcessVar + ";");
-                        }
+                    }
+                    // With a target variable, an assignment to it is written. Without one, the
+                    // expression itself becomes the value argument of the call written below.
+                    if (!string.IsNullOrEmpty(sVar)) {
+                        swCodeWriter.WriteLine(sVar + " := " + sRProcessVar + ";");
                     } else {
-                        // Without a target variable, the expression itself, converted where
-                        // needed, becomes the value argument of the call written below.
-                        if ((sVarType == "1") && (sFactor != "1")) {
-                            sVar = "REAL_TO_DINT(" + sRProcessVar + ")";
-                        } else if ((sVarType == "2") && (sFactor != "1")) {
-                            sVar = "REAL_TO_INT(" + sRProcessVar + ")";
-                        } else {
-                            sVar = sRProcessVar;
-                        }
+                        sVar = sRProcessVar;
                     }
                 }
             }
@@ -554,7 +553,8 @@
         }
         /// <summary>
         /// This method calculate the offset end the factor
-        /// from the raw tag and process tag value.
+        /// from the raw tag and process tag value. The offset is
+        /// rounded to OffsetDecimals decimals.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -586,22 +586,22 @@
             // the process value at the raw maximum. For raw 4000..20000 and process 0..100, the
             // factor is 16000/100 = 160 and the offset is (100*160 - 20000)/160 = -25.
             fFactor = (fRawMax - fRawMin) / (fProcessMax - fProcessMin);
-            fOffset = fProcessMin;
-            // Equal raw limits give a zero span: the factor stays 0 and the offset falls back to
-            // the process minimum. The reciprocal below then turns the 0 into infinity, and the
+            // The offset is solved in double, because the rounding errors of float arithmetic
+            // could show up in the decimals that are kept below.
+            double dFactor =
+                ((double)fRawMax - fRawMin) / ((double)fProcessMax - fProcessMin);
+            double dOffset = fProcessMin;
+            // Equal raw limits give a zero span: the factor is 0 and the offset stays at the
+            // process minimum. The reciprocal below then turns the 0 into infinity, and the
             // method stops at the check.
-            if (fFactor != 0)
-            {
-                fOffset = ((fProcessMax * fFactor) - fRawMax) / fFactor;
-            }
-            else
-            {
-                fFactor = 0;
-            }
-
-            // The offset is rounded to a whole number with Math.Round's default to-even rule, so
-            // 12.5 is stored as 12 and 13.5 as 14.
-            fOffset = Convert.ToSingle(Math.Round(fOffset, 0));
+            if (dFactor != 0)
+            {
+                dOffset = ((fProcessMax * dFactor) - fRawMax) / dFactor;
+            }
+
+            // The offset keeps its decimals up to OffsetDecimals. For raw 4000..20000 and process
+            // 0..10 it is (10*1600 - 20000)/1600 = -2.5 and is stored as -2.5.
+            fOffset = Convert.ToSingle(Math.Round(dOffset, OffsetDecimals));
             // The stored factor is the reciprocal, process units per raw count, which the
             // generated code multiplies by. Continuing the example, 1/160 = 0.00625, so raw 4000
             // gives 25 - 25 = 0 and raw 20000 gives 125 - 25 = 100.
